Bundle downloads always start in the order they were requested. When a screen is waiting on one particular bundle, that bundle sits behind everything queued earlier, and asking for it again while it is queued does nothing. Let a caller mark a request as urgent, so it starts before all ordinary ones, including when it is already queued as an ordinary request. Urgent requests keep their own order, still respect the limit on simultaneous downloads, and count in the progress figures. Calls that do not ask for urgency must behave exactly as they do today.

Every accepted request goes into the single queue m_RequestsForDownload, and Update takes the next one with a plain Dequeue. There is no notion of importance: the only extra information a caller can give is the download type, which is written onto the request and decides whether a cached bundle is fetched anyway. It has no influence on when the download starts.

That matters because some callers block on one bundle. DownLoadManage_Voice requests its load target and then loops while the bundle is missing and processCount is above zero. If a long batch of ordinary bundles was queued first, the wait probably lasts for much of that batch. Asking again does not help, because a request the queue already contains is returned from at once.

Suppose five loaders are running, A, B and C are queued, and a caller then requests V. Today V lands fourth, so A, B and C each take a freed slot before it does. With V marked urgent, the first free slot goes to V, and A, B and C follow in their old order. If V had been queued along with them earlier, today's second call is simply ignored; under the new behaviour an urgent call takes V out of the ordinary queue and puts it among the urgent ones.

I keep urgent requests in a second queue rather than rebuilding m_RequestsForDownload with the new item at its head. Inserting at the head reverses urgent requests relative to each other: V then W would start as W, V. Two first-in, first-out queues give the order I want with no sorting. I also prefer not to tie urgency to SqliteNeed. That type means that the download is forced, and SQLiteActives already passes it, so giving it a second meaning would silently reorder existing downloads.

The entry point is a fourth overload of requestForDownload with a boolean. The two-argument form forwards false, so existing callers keep compiling and land in the ordinary queue under the same conditions. The cache test is untouched: an urgent request that is version-cached, has its bundle loaded and is not SqliteNeed is still not queued, since there is nothing to wait for.

Promotion needs some care. When the request is already ordinary and the new call is urgent, I only move it and leave its currentDownLoadType alone. Today a repeated call does not rewrite that type either, and overwriting it could turn a forced SqliteNeed request back into a WhenNeed one. The move goes through a List because Queue has no way to drop an item from the middle; List.Remove uses the same default equality as Queue.Contains, so the item found is the item taken out. An ordinary call for something already urgent returns early, so a request never sits in both queues and is never demoted.

The in-flight check by file name now comes before the check on the ordinary queue. For ordinary calls the result is the same, because both paths return without queuing. For urgent calls it means that a queued request whose file name is already downloading is not pushed forward, which is the right side to err on: Update registers each started request under its file name, and that name must not already be a key.

The counts are the part that would break quietly. processCount and totalProcessCount both add up m_RequestsForDownload.Count directly, and Update uses the same count to decide whether it is idle. If urgent items were left out, a caller looping on processCount could give up early, and Update could treat a lone urgent request as idle and clear everything. I put the sum of both queues in one private property and use it in all three places. With A, B, C queued, V urgent and five running, processCount is 9, exactly what it would be with V queued normally. clearAllDownload has to empty the urgent queue too, otherwise urgent work would survive a reset.

The limits stay as they are. Update still starts nothing once five loaders are running and still starts one request per frame, so an urgent request waits for a free slot rather than interrupting a download. A steady stream of urgent requests can hold ordinary ones back indefinitely; I accept that, since urgency is opt-in and meant for the few bundles something is actually waiting on.

Tests should pin down the start order for ordinary A and B followed by urgent V and W, which is V, W, A, B. They should also cover promotion of a queued request without a change to processCount or its type, an ordinary repeat that leaves an urgent request in place, and a single urgent request with nothing else queued, which must start instead of hitting the idle branch. Finally, clearing with an urgent request waiting should leave processCount at zero.

@@ -50,6 +50,10 @@
 
     [HideInInspector]
     Queue<AssetBundleInfo>          m_RequestsForDownload = new Queue<AssetBundleInfo>();                
+    // Requests something is waiting on. Update empties this queue before m_RequestsForDownload,
+    // and a request is never in both.
+    [HideInInspector]
+    Queue<AssetBundleInfo>          m_UrgentRequests = new Queue<AssetBundleInfo>();
     [HideInInspector]
     SortedList<string, AssetBundleInfo> m_DownloadingRequest = new SortedList<string, AssetBundleInfo>();                
     [HideInInspector]
@@ -321,11 +325,20 @@
         }
     }
 
+    // Urgent and ordinary requests that have not started yet.
+    int queuedCount
+    {
+        get
+        {
+            return m_UrgentRequests.Count + m_RequestsForDownload.Count;
+        }
+    }
+
     public int processCount
     {
         get
         {
-            return m_RequestsForDownload.Count + m_WaitForFinish.Count;
+            return queuedCount + m_WaitForFinish.Count;
         }
     }
 
@@ -333,7 +346,7 @@
     {
         get
         {
-            return m_RequestsForDownload.Count + m_WaitForFinish.Count + m_FinishDownloads.Count;
+            return queuedCount + m_WaitForFinish.Count + m_FinishDownloads.Count;
         }
     }
 
@@ -381,13 +394,32 @@
 
     public void requestForDownload(AssetBundleInfo theStartRequest,  AssetBundleInfo.DOWNLOADTYPE needType)
     {
+        requestForDownload(theStartRequest, needType, false);
+    }
+
+    /// <summary>
+    /// Urgent requests start before all ordinary ones, in the order they were made. They do not
+    /// interrupt running downloads. An urgent call for a request that is already queued as
+    /// ordinary moves it forward and keeps the download type it was queued with.
+    /// </summary>
+    public void requestForDownload(AssetBundleInfo theStartRequest,  AssetBundleInfo.DOWNLOADTYPE needType, bool isUrgent)
+    {
 
         AssetBundleInfo pCheckingAssetBundle = null;
 
-        // Skips null, a request already in the queue, and any file whose name is in flight.
+        // Skips null, a request already queued as urgent, and any file whose name is in flight.
         // Finished requests are not checked, so a finished file can be queued again.
-        if (theStartRequest == null || m_RequestsForDownload.Contains(theStartRequest) || m_DownloadingRequest.TryGetValue(theStartRequest.fileName, out pCheckingAssetBundle) )
-        {
+        if (theStartRequest == null || m_UrgentRequests.Contains(theStartRequest) || m_DownloadingRequest.TryGetValue(theStartRequest.fileName, out pCheckingAssetBundle) )
+        {
+            return;
+        }
+
+        if (m_RequestsForDownload.Contains(theStartRequest))
+        {
+            if (isUrgent)
+            {
+                moveToUrgent(theStartRequest);
+            }
             return;
         }
 
@@ -397,13 +429,23 @@
         if (!theStartRequest.isVersionCaching || theStartRequest.selfAssetBundle ==null || needType == AssetBundleInfo.DOWNLOADTYPE.SqliteNeed )
         {
             theStartRequest.currentDownLoadType = needType;
-            m_RequestsForDownload.Enqueue(theStartRequest);            
-        }
+            Queue<AssetBundleInfo> targetQueue = isUrgent ? m_UrgentRequests : m_RequestsForDownload;
+            targetQueue.Enqueue(theStartRequest);
+        }
+    }
+
+    // Queue cannot drop an item from the middle, so the ordinary queue is rebuilt without it.
+    void moveToUrgent(AssetBundleInfo theQueuedRequest)
+    {
+        List<AssetBundleInfo> remaining = new List<AssetBundleInfo>(m_RequestsForDownload);
+        remaining.Remove(theQueuedRequest);
+        m_RequestsForDownload = new Queue<AssetBundleInfo>(remaining);
+        m_UrgentRequests.Enqueue(theQueuedRequest);
     }
 
     public void Update()
     {
-        int requestforDownload = m_RequestsForDownload.Count;
+        int requestforDownload = queuedCount;
         int waiting = m_WaitForFinish.Count;
 
         // The idle branch runs on every frame while nothing is queued or running. The message goes
@@ -423,14 +465,14 @@
             return;
         }
 
-        // Starts nothing when the queue is empty or five loaders are already running; otherwise
-        // exactly one request starts this frame.
+        // Starts nothing when both queues are empty or five loaders are already running; otherwise
+        // exactly one request starts this frame, an urgent one if there is any.
         if (requestforDownload <= 0 || waiting >= 5)
         {
             return;
         }
 
-        AssetBundleInfo newProcessRequest = m_RequestsForDownload.Dequeue();
+        AssetBundleInfo newProcessRequest = m_UrgentRequests.Count > 0 ? m_UrgentRequests.Dequeue() : m_RequestsForDownload.Dequeue();
 
         // Each download gets its own DownLoadManage component on this GameObject and is registered
         // in both in-flight collections before it starts.
@@ -462,6 +504,7 @@
     /// </summary>
     public void clearAllDownload()
     {
+        m_UrgentRequests.Clear();
         m_RequestsForDownload.Clear();
         m_WaitForFinish.Clear();
         m_FinishDownloads.Clear();
